Building a float sale order property from webapp data fails when the value arrives as a decimal or as numeric text such as "12.5". Both should be accepted, with text read the same way on every server culture. Payloads that work today must give the same result.

CreateFromDynamic assigns eventProperty.ValueFloat straight to the double field _ValueFloat, so the runtime binder has to find an implicit conversion. An int 3 becomes 3.0, but C# has no implicit conversion from decimal or string to double, so 12.5m and "12.5" both throw although each plainly holds a number. SaleOrderManager calls this method with an event property and an order, so a payload typed that way probably stops the order from being read.

Passing everything through Convert.ToDouble looks simpler, but it turns a null into 0, whereas today a null throws. I prefer to handle only the two missing cases and leave every other value to the same dynamic conversion. Values whose own type supplies a conversion to double therefore still go through the binder, and null still fails there. The field is still written directly, so no change notification starts firing during creation.

Text needs some care. Parsing with the server's culture could read "12.5" differently from one machine to another, so I use the invariant culture. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, which means "1,5" is refused and not silently read as 15. Text such as "NaN", or a number too large for a double, is not a usable order value, so only finite results count. Any refused text falls through to the dynamic conversion and fails with the binder exception it gives now, so no new exception type appears. The comment about implicit conversion has to change, since it no longer holds for decimals and text.

With the new code 12.5m and "12.5" both give 12.5, and int 3 still gives 3.0. A test should pin those three, run the text case under a culture with a decimal comma, and check that "1,5", "abc", an empty string and null still throw. Converting a decimal to double can lose digits beyond double precision, which is acceptable because the property is a double anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.API;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -138,13 +139,30 @@
 		{
 			SaleOrderPropertyFloat entity = SaleOrderProperty.CreateFromDynamic(eventProperty, new SaleOrderPropertyFloat(), order);
 
-			// Writes the field directly, skipping change notifications; the dynamic value must
-			// convert implicitly to double, for example an int 3 becomes 3.0, or the runtime
-			// binder throws.
-			entity._ValueFloat = eventProperty.ValueFloat;
+			// Writes the field directly, skipping change notifications.
+			entity._ValueFloat = ReadFloatValue((object)eventProperty.ValueFloat);
 
 			return entity;
 
+		}
+
+		/// <summary>
+		/// Reads a float value sent by the webapp. Decimals and finite numbers written as
+		/// culture-invariant text are accepted besides all that converts implicitly to double.
+		/// </summary>
+		private static double ReadFloatValue(object value)
+		{
+			switch (value) {
+				case decimal number:
+					return (double)number;
+				case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+						&& !double.IsNaN(parsed) && !double.IsInfinity(parsed):
+					return parsed;
+				default:
+					// Must convert implicitly, for example an int 3 becomes 3.0, or the runtime
+					// binder throws.
+					return (dynamic)value;
+			}
 		}
 
 		#endregion
